When a translator test fails, its output says almost nothing about why. If the intro is still showing after the wait, touching the Translation object throws a bare null reference with no scene named. A wrong translation shows only the expected and actual text. Nothing records which culture and proxy port the game was started with, or what state the scene was in between steps.

Each test should write a short trace of what it set up and what the screen showed at each step. A missing Translation object should say which scene was active.

The tests run the translator in several languages against a local TranslationService. Each one sets CurrentUICulture and HttpClient.DefaultProxy, starts the game, waits out the intro and then reads the Translation text. All three tests are timing-sensitive. T1 checks the title after 1.5 seconds, after another 7, and then the scene switch after another 3. StartTranslator relies on "wait 12" being enough for the intro to finish. When one of these assumptions slips, the failures carry very little information.

The worst case is the Translation property. It is `GameObject.Find("Translation").GetComponent<Text>()`, so if the scene is still Intro, Find returns null and the test dies with "Object reference not set to an instance of an object". Nothing says that the scene had not switched, which is the one fact needed to diagnose it. For example, a de-DE start where the intro overruns gives today a NullReferenceException from the Placeholder lookup. After the change it gives an InvalidOperationException reading "No Translation object in scene 'Intro'". The test still fails, but the message points at the timing rather than at the translator.

The second gap is setup context. StartTranslator sets the culture and the proxy port and then reports nothing. T2 restarts in hr-HR against the same service, and the other test starts in en-US and then fr-FR against a closed port. A failing assertion such as expecting "bok" and getting "hallo" does not show whether the restart happened, which culture actually took effect, or which port was in use. I want StartTranslator to write a line such as "Starting translator in de-DE with proxy on port 54321", with the real port. It should then write the active scene and the Translation text and colour once the wait is over.

xUnit's tool for this is ITestOutputHelper, injected through the test class constructor. Its lines appear with the test result only, so passing runs stay quiet. Console output would be an alternative, but xUnit does not capture it per test, and with several tests it would interleave. Adding the helper means a constructor taking ITestOutputHelper and a field for it. It also needs the `Xunit.Abstractions` import, which comes with the xunit package the file already uses. The class still implements IDisposable and Dispose still restores the culture, so nothing about cleanup changes.

Using the output field forces StartTranslator to become an instance method rather than a static one. It is private and only called from the two T2 tests in this class, so that is safe. The Translation property can stay static, because its diagnostic needs no test output, only the active scene name. I take that name from `UnityEngine.SceneManagement.SceneManager.GetActiveScene().name`, fully qualified the way T1 already writes it, rather than adding another using.

To avoid repeating the same formatting in several tests, I add one small instance helper that takes a step label. It writes the scene, the Translation text and the Translation colour. The colour matters for the error case, where the test asserts pure red. Logging the colour through Unity's Color string form shows the actual value next to the text when that assertion fails. The helper goes through the Translation property, so it fails with the same scene-naming message if the object is missing.

StartTranslator calls the helper right after the 12-second wait. The first T2 test calls it after the type, click and short wait, so the trace shows what the service sent back before the equality check runs. The error test calls it after the click that carries no typed text, where the text should read "*Error: no text for translation was entered" in red. T1 does not use the translator scene, so there I write the title text after each wait and the scene name before the final switch check. Then, if the typing speed or the developer line changes, the log shows how far the intro had got.

There is one ordering subtlety. StartTranslator now reads Translation itself when it logs. In the first T2 test the Placeholder assertion used to be the first thing touched after starting. If the Translation object were missing, the failure now comes from StartTranslator with a scene name rather than from the Placeholder lookup. That does not loosen anything: the test would have failed on Translation a line later anyway, and every assertion stays exactly as it is. No expected strings, waits or Game.Run commands change, and the comment about twelve seconds covering the intro remains true.

Edge cases are few. GameObject's null comparison in Unity is overloaded, so `== null` is the right check for a failed Find. The message concatenates the scene name, which is always a string, even an empty one. The output helper must only be used during the test, and all calls happen inside test methods or StartTranslator, never in Dispose. A log line written before an assertion also survives when that assertion throws, because xUnit attaches the collected output to the failed result.

No new test case is needed to pin this down, since the change is about what failures report. The existing assertions keep guarding behaviour. What I check by reading is that every step that later asserts on Translation has a preceding log line with scene, text and colour. I also check that a missing Translation object can only surface as the InvalidOperationException naming the scene.

@@ -12,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 public class TranslatorTests : IDisposable
 {
@@ -20,21 +21,48 @@
     /// </summary>
     readonly CultureInfo culture = CultureInfo.CurrentUICulture;
 
+    /// <summary>
+    /// Per-test output, so a failing run shows the culture, port, scene and text at each step.
+    /// </summary>
+    readonly ITestOutputHelper output;
+
+    public TranslatorTests(ITestOutputHelper output) => this.output = output;
+
     public void Dispose() => CultureInfo.CurrentUICulture = culture;
 
-    static Text Translation => GameObject.Find("Translation").GetComponent<Text>();
+    static Text Translation
+    {
+        get
+        {
+            var translation = GameObject.Find("Translation");
+            if (translation == null)
+                throw new InvalidOperationException("No Translation object in scene '" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "'");
+            return translation.GetComponent<Text>();
+        }
+    }
+
+    /// <summary>
+    /// Writes the active scene and the Translation text and colour to the test output.
+    /// </summary>
+    void LogTranslation(string step)
+    {
+        var translation = Translation;
+        output.WriteLine(step + ": scene '" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "', Translation '" + translation.text + "', color " + translation.color);
+    }
 
     /// <summary>
     /// Starts the translator in the given system language, with http_proxy pointing at the port,
-    /// and waits until the intro has moved on.
+    /// and waits until the intro has moved on. Logs the setup and what the scene shows afterwards.
     /// </summary>
-    static void StartTranslator(string language, int port)
+    void StartTranslator(string language, int port)
     {
         CultureInfo.CurrentUICulture = new CultureInfo(language);
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
+        output.WriteLine("Starting translator in " + CultureInfo.CurrentUICulture.Name + " with proxy on port " + port);
         Game.Start("translator");
         // Twelve seconds covers the intro, which in T1 has switched scenes by 11.5 seconds.
         Game.Run("wait 12");
+        LogTranslation("After intro in " + language);
     }
 
     [Fact]
@@ -43,12 +71,15 @@
         Game.Start("translator");
         var title = GameObject.Find("Title").GetComponent<Text>();
         Game.Run("wait 1.5");
+        output.WriteLine("Title after 1.5s: '" + title.text + "'");
         Assert.Equal("I am", title.text);
         Game.Run("wait 7");
+        output.WriteLine("Title after 8.5s: '" + title.text + "'");
         Assert.Equal("I am a terrible translator.", title.text);
         Assert.Equal("Or I am just one bad developer...", GameObject.Find("Developer").GetComponent<Text>().text);
         Assert.Equal("Intro", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Game.Run("wait 3");
+        output.WriteLine("Scene after 11.5s: '" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "'");
         Assert.Equal("Translator", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
 
@@ -64,6 +95,7 @@
             // The click hands the typed text to the fetch method, and the short wait lets the
             // reply arrive.
             Game.Run("type TextInput Beautiful morning, water: hello", "click Translation FetchTheTranslationFromAPI Beautiful morning, water: hello", "wait 0.1");
+            LogTranslation("After fetching 'Beautiful morning, water: hello'");
             Assert.Equal("schön Morgen, Wasser: hallo", Translation.text);
 
             StartTranslator("hr-HR", service.Port);
@@ -90,6 +122,7 @@
         StartTranslator("fr-FR", closed.Port);
         Assert.Equal("*Error: no internet connection", Translation.text);
         Game.Run("click Translation FetchTheTranslationFromAPI hello");
+        LogTranslation("After click without typed text");
         Assert.Equal("*Error: no text for translation was entered", Translation.text);
         Assert.Equal(new Color(1, 0, 0, 1), Translation.color);
     }
